MissingOrEmptyFilesLeaveTheDefaults promises two situations but only ever sets up an empty game-data file. Have the missing game-data file checked against the same defaults too, so that a first start without that file cannot break while the test still passes.

MissingOrEmptyFilesLeaveTheDefaults writes an empty string to playerGameData.txt, calls StartToMenu, and then expects Money 0 and Energy 60. Its comment adds W0_M9A1 as the primary weapon. The name speaks of missing files as well, yet the body always creates the game-data file first. The missing half of the promise is therefore never exercised for the file whose values are being checked. The header comment is more honest, as it mentions only an empty file.

The gap matters because the two situations probably take different paths in the loader: one has to cope with a file that is not there, the other with a file that opens and yields nothing. If the first path broke so that Energy came out as 0, the present test would still pass, since it only ever feeds the second. A player's first start is the missing case, so it is the more important of the two.

I could rename the test to cover only empty files, but that would give up the more useful check. Running both situations in one body would let the first start leave state behind for the second. A theory with one bool keeps them as separate cases that share the same assertions, so the expected defaults cannot drift apart. With empty set to true the setup is what it is today, a zero-length playerGameData.txt. With false the file is deleted before StartToMenu, and Money 0 and Energy 60 are expected just the same.

For the missing case I delete the file explicitly and do not rely on the data folder starting out clean. File.Delete does nothing when the file is already absent, so this is safe either way. I keep to the game-data file, because the comment ties the expected values to it; the other player files stay as the fixture leaves them. The header comment has to name both situations, and the comment in the test has to as well.

@@ -2,9 +2,9 @@
  * Starts the game from its data files and checks what reaches the menu and what gets saved. The
  * tests write files under DataPath or change PlayerDataManager values, then call StartToMenu or
  * Quit. Quit writes the four player files and deregisters the device, and a second StartToMenu in
- * the same test reads back what the first run left. Other tests cover an empty file leaving the
- * defaults, the two lock flags seeded for each weapon on first start, and average game time that
- * leaves out a pause.
+ * the same test reads back what the first run left. Other tests cover a missing or an empty
+ * game-data file leaving the defaults, the two lock flags seeded for each weapon on first start,
+ * and average game time that leaves out a pause.
  */
 using System;
 using System.IO;
@@ -56,11 +56,18 @@
 		Assert.Equal("Dragunov-SVU", PlayerDataManager.Instance.Primary);
 	}
 
-	[Fact]
-	public void MissingOrEmptyFilesLeaveTheDefaults()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MissingOrEmptyFilesLeaveTheDefaults(bool empty)
 	{
-		// An empty game-data file must give Money 0, Energy 60 and W0_M9A1 as the primary weapon.
-		File.WriteAllText(Path.Combine(DataPath, "playerGameData.txt"), "");
+		// A game-data file that is not there, or is there but empty, must give Money 0, Energy 60
+		// and W0_M9A1 as the primary weapon.
+		string gameData = Path.Combine(DataPath, "playerGameData.txt");
+		if (empty)
+			File.WriteAllText(gameData, "");
+		else
+			File.Delete(gameData);
 		StartToMenu();
 		Assert.Equal(0, PlayerDataManager.Instance.Money);
 		Assert.Equal(60, PlayerDataManager.Instance.Energy);
